Camera rain only looks at where the camera sits horizontally against the weather bounds. Height is ignored. When the camera climbs through the cloud layer, or flies above it, rain keeps falling at full strength as long as it stays inside the bounds. The camera ought to leave the rain behind as it rises through the clouds.

I want a way to ask for rain intensity that also takes the camera's altitude against the cloud base and thickness into account. The fade at the top should be gradual, like the one at the horizontal edges. Existing callers must keep getting exactly the values they get today.

Today `GetIntensityAt` does one thing. It calls `GetDepthInLayer`, which takes the camera's x and z against the four edges packed into the `bounds` vector and returns a factor from 0 to 1. That factor is then lerped between 0 and `maxIntensity`. The camera position is a full `Vector3`, but `position.y` is never read. Anywhere inside the horizontal footprint, a camera at ground level and a camera far above the clouds get the same rain. The over-camera prefab keeps pouring drops onto a view that should be clear sky. The comment on `GetDepthInLayer` says "1 is 100% below effect", which is true only in the horizontal sense.

The height of the cloud layer does not live in this class. The `bounds` vector is already full with the two z edges and the two x edges, so there is no room to smuggle altitude in. The clean fix is a second overload of `GetIntensityAt` that takes the cloud base altitude and the cloud thickness as plain floats. The existing three-argument overload stays untouched. The precipitation manager calls it with the camera position, `_precipitationIntensity` and the bounds, and that call keeps compiling and keeps returning the same number. Wiring the manager up to the cloud layer's altitude is a separate step for whoever owns that code.

I could have rerouted the old overload through the new one with an infinite cloud base. I decided against it, because I want the old path to stay exactly as it is. That includes odd cases such as degenerate bounds, where the horizontal factor is not a clean number and combining it with a vertical factor could change what comes out. So the new overload gets the horizontal factor from `GetDepthInLayer` and a vertical factor from a new private helper. It takes the smaller of the two, the same `Mathf.Min` rule `GetDepthInLayer` already uses to combine its x and z factors, and lerps with that.

The vertical shape copies the horizontal one. Horizontally, rain reaches full strength once the camera is `_WEATHER_FULL_INTENSITY_START` (a quarter) of the half-extent inside the edge. Vertically I add a companion constant of 0.25. At or below the cloud base the factor is 1. Rain stays at full strength through the lowest quarter of the layer. From there it falls linearly to 0 at the cloud top, and `Mathf.Clamp01` holds it at 0 above the top. A hard cut at the cloud base would make the drops pop out as the camera rises, which is exactly the visible seam the horizontal ramp exists to avoid.

Take a cloud base of 1000 and a thickness of 400. Full intensity then holds up to 1100 and the top is at 1400. For a camera at y = 1250 well inside the horizontal bounds, the vertical factor is (1400 − 1250) / 300 = 0.5. The new overload gives half of `maxIntensity`, while the old overload gives the full `maxIntensity`. At y = 1500 the new overload gives 0 and the old one still gives full rain. At y = 900 both agree, since the vertical factor is 1 and the horizontal factor decides alone.

Edge cases: a thickness of zero would divide by zero in the ramp, and a negative one would flip the sign of its denominator. I treat both as a layer with no depth. At or below the base the factor is 1, and anywhere above it is 0. With a positive thickness the ramp denominator is three quarters of the thickness, so it is never zero. Negative altitudes and bases need no special case, because only differences are used. I also fix the `GetDepthInLayer` comment so it says the depth is horizontal only, and I add a short note on the old overload saying it ignores altitude. That way nobody reaches for it expecting a vertical fade.

A test should pin four things. First, the three-argument overload returns the same values as before for points inside, on the edge of and outside the bounds. Second, the five-argument overload matches it below the cloud base. Third, the five-argument overload gives exactly half the intensity at the midpoint of the fade band and zero at and above the cloud top. Fourth, a zero thickness switches cleanly from full rain to none at the base.

@@ -8,6 +8,7 @@
     public class Rain : Precipitation
     {
         private const float _WEATHER_FULL_INTENSITY_START = 0.25f;		// 25% of silverlining's cloud dimensions is fed to the particle system
+        private const float _CLOUD_LAYER_FULL_INTENSITY_END = 0.25f;		// rain stays at full strength through the lowest 25% of the cloud layer
         
         public Rain() : base("Prefabs/PrecipitationRain_OverCamera")
         {
@@ -19,6 +20,8 @@
             _highEmissionRate = 30000;
         }
 
+        // Horizontal-only intensity: the camera's altitude is ignored, so rain is
+        // reported at full strength above the clouds as long as x/z are inside the bounds.
 		public float GetIntensityAt(Vector3 position, float maxIntensity, Vector4 bounds)
         {
             float intensity = 0;
@@ -29,7 +32,17 @@
             return intensity;
         }
 
-        // Finds how deep you are in the layer - 0 is outside, 1 is 100% below effect
+        // Intensity that also fades out as the camera rises through the cloud layer
+        public float GetIntensityAt(Vector3 position, float maxIntensity, Vector4 bounds, float cloudBaseAltitude, float cloudThickness)
+        {
+            float horizontalDepth = GetDepthInLayer(position, bounds);
+            float verticalDepth = GetVerticalDepth(position.y, cloudBaseAltitude, cloudThickness);
+            float depth = Mathf.Min(horizontalDepth, verticalDepth);
+
+            return Mathf.Lerp(0, maxIntensity, depth);
+        }
+
+        // Finds how deep you are in the layer horizontally (x/z only) - 0 is outside, 1 is 100% below effect
         private float GetDepthInLayer(Vector3 position, Vector4 bounds)
         {
             float depth = 1;
@@ -62,5 +75,24 @@
             
             return depth;
         }
+
+        // Finds how much rain reaches the given altitude - 1 at or below the cloud base, 0 at or above the cloud top
+        private float GetVerticalDepth(float altitude, float cloudBaseAltitude, float cloudThickness)
+        {
+            // A layer without thickness has nothing to fade through
+            if (cloudThickness <= 0)
+            {
+                return altitude <= cloudBaseAltitude ? 1 : 0;
+            }
+
+            float fullIntensityTop = cloudBaseAltitude + cloudThickness * _CLOUD_LAYER_FULL_INTENSITY_END;
+            if (altitude <= fullIntensityTop)
+            {
+                return 1;
+            }
+
+            float cloudTop = cloudBaseAltitude + cloudThickness;
+            return Mathf.Clamp01((cloudTop - altitude) / (cloudTop - fullIntensityTop));
+        }
     }
 }
